The AISC bolt report adds every piece of text it receives as its own calculation block, whether or not that text holds anything. The four formula sections, the detailing message and the bending warning are all affected. If any of them comes back null, empty or only white space, the report gets an empty block or an empty warning line. The report should contain only sections and warnings that carry content. The order of what remains, the bending warning placed above the formulas, and all non-empty texts should stay exactly as they are today.

GetFormulas builds a TexGenerator and calls AddCalculationDescription four times. The calls carry the tensile, shear, bearing and tension-shear interaction texts that the private wrappers fetch from the LRFD or ASD generator. A fifth call adds the detailing message when detailing failed and detailing data exists. Every result goes straight into the generator, and none of them is checked first. After that, InsertFailingInfoBeforeFormulas receives the list from GetFailingInfo. When IsBoltInBending is set, that list holds whatever CommonFormulas.GetWarningForBoltsInBendingAISC returned, also unchecked.

These texts come from other code: the two generators, the detailing message factory and the resource-backed warning helper. This class has no control over what they return. The generators are built section by section. The static GetInteractionTensionShearMessage helper in this class returns string.Empty for any outcome other than Failed or Info, and both generators pass that value to NewPlainHtml. Empty strings are clearly a normal value on this path. A generator with nothing to say for a section will probably return empty text or null rather than throw.

Today such a text still becomes a calculation description. Take a bolt whose bearing section comes back empty while the other three have content. The report then holds four calculation blocks, and the third one is blank. A null section is passed along as null, and what the TexGenerator does with a null description still has to be checked. At best it is another blank block, and at worst it fails while the HTML is built. A bending warning that resolves to an empty resource string gives a warning line with no words in it, placed above the formulas where it is most visible.

I do not want to change the four wrappers. They forward to BoltFormulasGenerator, and their job is to pass through what the generator produced. Normalising null there would still leave empty strings going into the report, and the detailing message and the warning would still go unchecked. The place that decides what enters the report is GetFormulas, so the check belongs there, in one helper that every section goes through.

The helper takes the TexGenerator and one section text. It calls AddCalculationDescription only when string.IsNullOrWhiteSpace reports that the text has content. I am using IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A text that is only a line break or spaces shows up in the HTML as exactly the blank block this fix is meant to remove.

The helper is private and static because it touches no instance state. It also keeps GetFormulas readable: the four section calls and the detailing call keep their current order and shape, and only the method name and the position of tex change. I am not wrapping the loop of sections in a list or array. The explicit sequence makes the section order easy to read, and that order must stay tensile, shear, bearing, interaction, then detailing.

The detailing branch keeps its condition exactly as it is: the status must be not OK and DetailingChecksBolt must be non-null. Only the final add goes through the helper. A failed detailing status whose message comes back empty then leaves no blank block. The comment about needing both conditions stays true, so I leave it alone.

GetFailingInfo gets the same treatment. The bending warning is fetched into a local, and it is added to the list only if it has content. The list is still empty when the bolt is not in bending. With the bending flag set, it now holds one entry when the warning has text and none otherwise. Its summary comment says it holds one AISC bending warning when the bolt is in bending, which is no longer the whole truth, so I rewrite that sentence to say a warning without text is left out.

InsertFailingInfoBeforeFormulas is still called unconditionally, just as now. When the list is empty it receives an empty list, which already happens for every bolt that is not in bending, so that path is not new. When every section is empty and there are no warnings, the TexGenerator ends up with no descriptions at all. GetHtmlContent then returns whatever it returns for an empty generator. That is more honest than a stack of blank blocks, though its output for that case still has to be checked once.

Nothing changes for non-empty texts. A section with content is passed to AddCalculationDescription unchanged: no trimming, no rewriting, same position. A bolt whose four sections all have content gets the same four blocks as before. If detailing failed with data and a non-empty message, that is a fifth block after them, and the bending warning still sits above everything when IsBoltInBending is set. The exception for a results object that is not BoltCheckResData stays as it is, and so does the exception in the constructor.

Two examples make the difference concrete. First, suppose a bolt is in bending, detailing is OK, and all four sections have text. Under the present lines this gives four blocks with one warning above them, and under the new lines it gives exactly the same. Second, suppose the interaction section comes back as an empty string, detailing failed with a non-null DetailingChecksBolt, and the bending warning resolves to empty text. The present lines give five descriptions, the fourth of them blank, with an empty warning entry inserted above them. The new lines give four descriptions, tensile, shear, bearing and detailing, and no warning entry.

GetInteractionTensionShearMessage stays as it is. Its empty return for outcomes other than Failed and Info is consumed inside the generators, not here. Whether NewPlainHtml should skip empty text is a question for those classes, not this one. Its Failed branch joins two resource strings with a space, which is a separate concern about message wording and not about blank report blocks.

A test should build a BoltCheckResData and pass it through GetFormulas with a generator setup in which one section returns an empty or white-space string. It should assert that the HTML contains exactly one block fewer than the all-content case, and that the remaining sections keep their order. A second case sets IsBoltInBending and uses a resource provider whose bending warning text is empty. GetFailingInfo should then produce no entry, and a provider that returns real text should still produce exactly one. A third case pins the detailing branch. With a failed status, data present and an empty message, no block should be added. With a failed status, data present and a real message, the block should still come last among the sections.

I also want a case that keeps IsDetailingStatusOK false with DetailingChecksBolt null. Today that adds no detailing section, and the new lines must keep it that way. Because the condition is untouched, this should hold trivially, but it is the easiest place for a future refactor of the helper to slip, so it is worth pinning.

@@ -108,17 +108,18 @@
             var tex = new TexGenerator();
 
             // Each call passes this as the IFormulaStringUtil, so all four sections share one set
-            // of number and unit formatting.
-            tex.AddCalculationDescription(GetBoltTensileResistanceFormula(ctx, this));
-            tex.AddCalculationDescription(GetBoltShearResistanceFormula(ctx, this));
-            tex.AddCalculationDescription(GetBoltBearingResistanceFormula(ctx, this));
-            tex.AddCalculationDescription(GetInteractionTensionShearResistanceFormula(ctx, this));
+            // of number and unit formatting. A section that comes back without any text is skipped,
+            // so the report holds no blank calculation blocks.
+            AddCalculationSection(tex, GetBoltTensileResistanceFormula(ctx, this));
+            AddCalculationSection(tex, GetBoltShearResistanceFormula(ctx, this));
+            AddCalculationSection(tex, GetBoltBearingResistanceFormula(ctx, this));
+            AddCalculationSection(tex, GetInteractionTensionShearResistanceFormula(ctx, this));
 
             // The detailing message needs both a failed detailing status and detailing check data;
             // if either is missing, no detailing section is written.
             if (!ctx.IsDetailingStatusOK && ctx.DetailingChecksBolt != null)
             {
-                tex.AddCalculationDescription(DetailingMessageFactory.GenerateDetailingMessage(ctx, InitializeDetailingCodeReference(), explanationsResourceProvider));
+                AddCalculationSection(tex, DetailingMessageFactory.GenerateDetailingMessage(ctx, InitializeDetailingCodeReference(), explanationsResourceProvider));
             }
 
             // Called only after the sections exist, so the warnings are placed ahead of them. An
@@ -128,17 +129,38 @@
             return tex.GetHtmlContent();
         }
 
+        /// <summary>
+        /// Adds one calculation section to the report. Text that is null, empty or only white
+        /// space is left out, so a section with nothing to show leaves no empty block behind.
+        /// </summary>
+        /// <param name="tex">Report being built</param>
+        /// <param name="section">Section text</param>
+        private static void AddCalculationSection(TexGenerator tex, string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return;
+            }
+
+            tex.AddCalculationDescription(section);
+        }
+
 
         /// <summary>
         /// Collects the warnings to show above the formulas. The list is empty unless the bolt is
-        /// flagged as in bending, in which case it holds one AISC bending warning.
+        /// flagged as in bending, in which case it holds one AISC bending warning. A warning without
+        /// any text is left out.
         /// </summary>
         private List<string> GetFailingInfo(BoltCheckResData ctx, IConnectionChecksResourceProvider connectionChecksResourceProvider)
         {
             var failingInfo = new List<string>();
             if (ctx.IsBoltInBending)
             {
-                failingInfo.Add(CommonFormulas.GetWarningForBoltsInBendingAISC(connectionChecksResourceProvider));
+                var bendingWarning = CommonFormulas.GetWarningForBoltsInBendingAISC(connectionChecksResourceProvider);
+                if (!string.IsNullOrWhiteSpace(bendingWarning))
+                {
+                    failingInfo.Add(bendingWarning);
+                }
             }
             return failingInfo;
         }
